Several Lua-bridge rules are checked only inside long, many-step tests, so a failure does not say which case broke. The pause rule (phone platforms, UI scene set) is tried on a few platform and scene pairs in one shared Lua state. Entries are never called directly with an argument. TweenType string casting is checked against a single bad string. The bullet is never tested over empty ground. I want each of these covered case by case, with the bullet camera setup shared between bullet tests, and every existing assertion kept as it is.

The Lua-state tests all follow one pattern. StartLogin resets the environment, writes main.lua and sub/lib.lua, and loads LoginScene. Then something drives the game, and one assertion on Calls checks the whole sequence. That design is good for ordering, but it puts many unrelated rules behind one string comparison. The pause test ends by disposing Lua and calling Call2Lua with a null argument. Before that, it chains four pause rounds across different platforms and UI scenes in the same Lua state. If one platform misbehaves, the failure shows a wrong Calls string and the reader has to work out which round added or dropped a pair.

The pause rule, as that test's name states it, has two parts: a UI scene must be set, and the platform must be a phone. The existing rounds cover iPhone with no scene, iPhone with Login, and Linux and WindowsEditor with Hall. The first test adds Android with Hall. Android with Login, iPhone with Hall, and Android with no scene are never tried. A theory with one platform, one optional scene and one expected outcome per case, each on a fresh StartLogin, states the rule directly. Each case can then fail on its own.

For the no-scene case I pass null and skip the assignment, so CurrentUIScene stays as StartLogin and TestEnv.Reset leave it. That matches "the round before any UI scene is set" exactly. Assigning null myself could differ from the untouched default, so I avoid it. Each case calls Paused(platform) once, which sends one pause and one resume. The expected string is therefore either "LOGIN lib 宝藏之城;" or that string followed by "false:nil;true:integer;". For example, IPhonePlayer with "Hall" should give the longer string under the new theory. Today that pair is never run, because iPhone is only paused before a scene is set and in Login. The cases Android with Login, iPhone with Hall and Android with null follow from the rule in the existing test's name rather than from an existing assertion, so they pin down that rule.

I keep the non-phone cases to LinuxPlayer and WindowsEditor, the platforms the current test already shows adding nothing. I pair them with Login instead of Hall, so a scene-specific quirk in Hall cannot hide a platform leak. I do not add editors or players the file never mentions.

The entry functions are only ever reached through the game: scene loads, pauses and the PlatformCallback message. LuaMgr.Instance.getGlobalFun is called with a string today, but only for a missing name and for boom, which both test the failure side. Nothing shows that a found entry receives its argument unchanged. loadingScene appends "loading " plus its argument, and main appends the argument plus the lib value and the game name. Calling getGlobalFun("loadingScene")("x") and then getGlobalFun("main")("TEST") should therefore leave "LOGIN lib 宝藏之城;loading x;TEST lib 宝藏之城;". That also covers a second run of main after require has already loaded sub.lib. I add a check that no "lua global function not found" line was logged for loadingScene. TestEnv.Logged probably matches the full message, which is why I name the entry in it.

The TweenType test shows that __CastFrom accepts the number 3 and the name 'linear'. It also shows that it rejects the string '2' with "invalid string for EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType!". Two gaps stand out. First, only one member name is cast from a string. Second, the rejected string happens to be a digit that is not a member number anyway, so it does not separate "strings are never coerced to numbers" from "2 is just not a member". The string "3" does separate them. The number 3 is easeInQuad, so if '3' is rejected, strings are never read as numbers. Under the current lines nothing checks "3". Under the new theory it must give false plus the same error text.

I also want "Linear" and "linear " (trailing space) rejected. The generated cast probably compares names exactly, and these two strings show that there is no case folding or trimming. On the accepting side, a theory over "linear" and "easeInQuad" checks that each name returns its own member, not just the first one that happens to be tried. Each case uses its own LuaEnv in a using block and sets the string through env.Global.Set, as the bullet test already does for its bullet. This way no name needs quoting inside Lua source. The expected object arrays follow the shape of the existing assertion: one TweenType for success, and false plus the message for pcall failure.

I considered folding these strings into the existing TweenType fact as more pcall results in one DoString. That would repeat the many-results-in-one-assertion problem I want to move away from, so separate theories fit better.

The bullet test builds its camera hierarchy inline: camera at (0,15,0), under cameraman, under AircraftGameLayer. A second bullet test needs exactly the same parents, so I move that block into a helper next to Enemy and call it from both tests. The existing test keeps its comment about the height of 15 and the ray geometry, with the comment reworded to say that the helper places the camera. Its assertions do not change.

The missing bullet case is empty ground. Today the bullet either sits over an enemy or has a rock in front of it. It never has only empty ground beneath it. In the new test the enemy stands at (2,0,0) and the bullet starts at (-1,7.5,0). The camera ray then has direction (-1,-7.5,0) and reaches y = 0 at (-2,0,0), four units away from the enemy's sphere, so it should hit nothing. After one frame I move the bullet to (1,7.5,0), the known hitting position, and step one more frame.

The expected hits string is "3@1,7.5,0;". Under the present code, nothing would catch a false report from the first frame. In the new test, a first-frame report would add a "3@-1,7.5,0;" entry ahead of the real one and fail the assertion. Asserting the combined string also avoids any check that depends on the starting value of hits. The second frame shows the callback still works once the bullet really is over the enemy. I also assert that no NullReferenceException was logged, as the rock case does, because a ray that hits nothing is the most likely place for a missing null check.

Edge cases to keep in mind: every theory case in the Lua-state group calls StartLogin first, as the header comment requires. Paused already restores Application.platform in a finally block, so platform cases cannot leak into one another even when one fails. The TweenType theories call TestEnv.Reset before creating their own LuaEnv, as the existing TweenType fact does. The xUnit attributes Theory and InlineData come from the Xunit namespace the file already imports, and RuntimePlatform and TweenType values are constants that InlineData accepts.

Finally, I extend the header comment. It already describes StartLogin and the Enemy helper. It should also say that the camera helper builds what the bullet tests look through, and that the theories run the pause rule and the TweenType casts one case at a time, so a failure names the platform or string at fault. The J-number line and the four-way overview at the top stay true as written. No existing check is loosened or removed: the pause fact, TweenType fact and bullet fact keep every assertion they have.

@@ -4,7 +4,9 @@
  * over an enemy reporting to a Lua callback. The Main script appends each entry's arguments to the
  * global string calls, and Calls reads it back, so one assertion checks both what was called and
  * in which order. StartLogin must come first in the Lua-state tests. Enemy builds the model and
- * collision child hierarchy that every enemy in these tests is given.
+ * collision child hierarchy that every enemy in these tests is given, and CameraAbove builds the
+ * camera hierarchy that the bullet tests look through. The theories run the pause rule and the
+ * TweenType name casts one case at a time, so a failure names the platform or string at fault.
  */
 using System.IO;
 using UnityEngine;
@@ -80,6 +82,16 @@
         enemy.indexId = id;
         enemy.isActive = true;
         return enemy;
+    }
+
+    // camera at (0,15,0), under cameraman, under AircraftGameLayer: the hierarchy every bullet test uses.
+    static void CameraAbove()
+    {
+        var camera = new GameObject("camera");
+        camera.transform.position = new Vector3(0, 15, 0);
+        var man = new GameObject("cameraman");
+        camera.transform.SetParent(man.transform, true);
+        man.transform.SetParent(new GameObject("AircraftGameLayer").transform, true);
     }
 
     [Fact]
@@ -128,6 +140,38 @@
         LuaMgr.Instance.Call2Lua("appFocus", null);
     }
 
+    /// <summary>
+    /// One pause/resume pair per case on a fresh Lua state. A null scene leaves CurrentUIScene as
+    /// StartLogin left it, which is the state in which no pair may reach Lua.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "Hall", true)]
+    [InlineData(RuntimePlatform.Android, "Login", true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "Hall", true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "Login", true)]
+    [InlineData(RuntimePlatform.Android, null, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, null, false)]
+    [InlineData(RuntimePlatform.LinuxPlayer, "Login", false)]
+    [InlineData(RuntimePlatform.WindowsEditor, "Login", false)]
+    public void PauseReachesLuaForEachPlatformAndUiScene(RuntimePlatform platform, string scene, bool reaches)
+    {
+        StartLogin();
+        if (scene != null) GameMgr.Instance.CurrentUIScene = scene;
+        Paused(platform);
+        Assert.Equal(reaches ? "LOGIN lib 宝藏之城;false:nil;true:integer;" : "LOGIN lib 宝藏之城;", Calls);
+    }
+
+    // A found entry gets its argument unchanged, and main runs again after sub.lib is already loaded.
+    [Fact]
+    public void GlobalFunctionsPassTheirArgumentToTheEntry()
+    {
+        StartLogin();
+        LuaMgr.Instance.getGlobalFun("loadingScene")("x");
+        LuaMgr.Instance.getGlobalFun("main")("TEST");
+        Assert.Equal("LOGIN lib 宝藏之城;loading x;TEST lib 宝藏之城;", Calls);
+        Assert.False(TestEnv.Logged("lua global function not found: loadingScene"));
+    }
+
     [Fact]
     public void TweenTypeReachesLuaThroughItsWrap()
     {
@@ -149,17 +193,46 @@
         }
     }
 
+    // Each member name casts to its own member, not merely to the first one tried.
+    [Theory]
+    [InlineData("linear", TweenType.linear)]
+    [InlineData("easeInQuad", TweenType.easeInQuad)]
+    public void TweenTypeCastsEachMemberName(string name, TweenType expected)
+    {
+        TestEnv.Reset();
+        using (var env = new LuaEnv())
+        {
+            env.Global.Set("name", name);
+            var r = env.DoString("return CS.EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.__CastFrom(name)");
+            Assert.Equal(new object[] { expected }, r);
+        }
+    }
+
+    // '3' is rejected although the number 3 is easeInQuad: strings are matched by exact name only,
+    // with no number reading, case folding or trimming.
+    [Theory]
+    [InlineData("3")]
+    [InlineData("Linear")]
+    [InlineData("linear ")]
+    public void TweenTypeRejectsStringsThatAreNotExactMemberNames(string name)
+    {
+        TestEnv.Reset();
+        using (var env = new LuaEnv())
+        {
+            env.Global.Set("name", name);
+            var r = env.DoString("return pcall(CS.EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.__CastFrom, name)");
+            Assert.Equal(new object[] { false, "invalid string for EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType!" }, r);
+        }
+    }
+
     [Fact]
     public void BulletSeenOverAnActiveEnemyCallsLuaWithItsIdAndPosition()
     {
         TestEnv.Reset();
-        var camera = new GameObject("camera");
-        // Camera at height 15. The ray from (0,15,0) through the bullet at (1,7.5,0) has direction
-        // (1,-7.5,0); doubled, it reaches y = 0 at (2,0,0), which is where the enemy stands.
-        camera.transform.position = new Vector3(0, 15, 0);
-        var man = new GameObject("cameraman");
-        camera.transform.SetParent(man.transform, true);
-        man.transform.SetParent(new GameObject("AircraftGameLayer").transform, true);
+        // CameraAbove puts the camera at height 15. The ray from (0,15,0) through the bullet at
+        // (1,7.5,0) has direction (1,-7.5,0); doubled, it reaches y = 0 at (2,0,0), which is where
+        // the enemy stands.
+        CameraAbove();
         var enemy = Enemy(3, new Vector3(2, 0, 0));
         var bullet = new GameObject("bullet").AddComponent<BulletControl>();
         bullet.transform.position = new Vector3(1, 7.5f, 0);
@@ -186,4 +259,28 @@
             Assert.False(TestEnv.Logged("NullReferenceException"));
         }
     }
+
+    [Fact]
+    public void BulletOverEmptyGroundCallsLuaOnlyOnceItReachesTheEnemy()
+    {
+        TestEnv.Reset();
+        CameraAbove();
+        Enemy(3, new Vector3(2, 0, 0));
+        var bullet = new GameObject("bullet").AddComponent<BulletControl>();
+        // The ray through (-1,7.5,0) reaches y = 0 at (-2,0,0), four units from the enemy, where
+        // there is no collider at all.
+        bullet.transform.position = new Vector3(-1, 7.5f, 0);
+        using (var env = new LuaEnv())
+        {
+            env.Global.Set("bullet", bullet);
+            env.DoString("hits = '' bullet.collisionLuaBack = function(id, p) hits = hits .. string.format('%d@%g,%g,%g;', id, p.x, p.y, p.z) end");
+            TestEnv.Frames(1);
+            // Moved over the enemy, the bullet reports on the next frame; a report from the first
+            // frame would show up as an extra -1 entry ahead of this one.
+            bullet.transform.position = new Vector3(1, 7.5f, 0);
+            TestEnv.Frames(1);
+            Assert.Equal("3@1,7.5,0;", env.Global.Get<string>("hits"));
+            Assert.False(TestEnv.Logged("NullReferenceException"));
+        }
+    }
 }
